An alarm here is held as an unsigned number plus a level, while the C++ stack carries both in one signed number: negative for a check, positive for a fault, zero for normal. We can turn a C++ level into ours, but nothing goes the other way, and splitting or rebuilding the signed number is left to each caller. Casting the level gives wrong answers. AlarmInfo should convert in both directions, for the level alone and for a whole alarm. Levels with no C++ counterpart should give zero, and a number too large to hold should be refused, not truncated. Existing behaviour stays as it is.

The C++ side and this class describe the same alarm in two shapes. On the C++ side the sign of the alarm number carries the severity, so one int says everything. Here the constructor stores Number and Level as separate values, and Number is a ushort, so the sign has nowhere to live except in Level. Something has to translate between the two, and this class is the natural owner, because it already defines the levels and the mapping from C++ onto them.

Today that mapping runs in one direction only. The comment on the enum warns that its values are not the C++ numbers and sends the reader to ConvertToAlarmLevel for levels coming in. For levels going out it offers nothing, and the tempting shortcut is exactly the cast it warns against. Normal is 1 in the enum, so (int)AlarmLevel.Normal yields 1, and in C++ terms 1 is a fault. A healthy node would be reported as faulty, and nothing would fail at compile time or at run time to reveal it.

The whole alarm has the same gap. The network code receives a signed alarm number, derives the level from it and works with the absolute number alongside, so the split already happens outside this class. I would like that knowledge to sit next to the levels, so that a new caller does not have to work out the sign convention again.

I start with the level alone. ConvertFromAlarmLevel mirrors the existing name and gives -1 for Check, 1 for Fault and 0 for everything else. I considered renumbering the enum so that a cast would simply work, but that changes the value of every member, and anything that depends on those numbers or on the default being None would shift silently. A separate conversion leaves them alone. It uses a switch with a default branch, so an unexpected value produces a number and not an exception.

None needs a decision. It has no C++ level of its own, so the choice is between 0 and throwing. Nodes create entries at None when only a name is known for an alarm, so None is an ordinary state and throwing would punish callers for normal data. Zero says that nothing is raised, which is the honest reading. The cost is that None does not survive a round trip: it goes out as 0 and would come back as Normal. The comment on the new method says so, because a reader would otherwise assume a perfect inverse.

For a whole alarm, ToSignedNumber multiplies Number by the converted level. Number is a ushort and the level is an int, so the product is an int and cannot overflow with a factor of -1, 0 or 1. Alarm 12 at Check gives -12, at Fault it gives 12, and at Normal or None it gives 0. I make it a method and not a property because it is a conversion, not a further piece of state, and it reads as the partner of the method that goes the other way.

FromSignedNumber is that partner. It takes the signed int and an optional description, uses ConvertToAlarmLevel for the level and stores the absolute value as Number. An additional constructor taking an int was the other candidate, but it would sit beside the one that takes a ushort, and a call with a bare literal could then bind to a different meaning. A named static method avoids that and says at the call site that the sign matters.

The range is the real hazard there. Number holds at most 65535, and in an unchecked context a plain cast of 65541 to ushort gives 5, which would be a believable but wrong alarm. So anything outside -65535 to 65535 raises ArgumentOutOfRangeException. The check has to come before Math.Abs, because Math.Abs throws an OverflowException on int.MinValue and the caller would see a less helpful error. Both the exception type and Math come from System, so the file needs that import.

One loss cannot be avoided. A Fault or Check with Number 0 comes out as 0, since zero carries no sign, and reads back as Normal. That is a limit of the signed form itself, and I note it on ToSignedNumber and do not invent a special value that the C++ side would not understand.

Tests should pin the level mapping for all four members, and the round trip of -12, 0 and 12 through FromSignedNumber and ToSignedNumber, checking Number and Level in between. They should accept 65535 and -65535, and reject 65536, -65536 and int.MinValue with ArgumentOutOfRangeException. A None alarm with a non-zero number should give 0. The existing constructor and ConvertToAlarmLevel keep their results, so current callers need no change.

@@ -1,3 +1,5 @@
+using System;
+
 namespace StackLib
 {
     /// <summary>
@@ -7,7 +9,7 @@
     {
         /// <summary>
         /// Enum values are not the C++ numbers (None is 0, Normal 1). Map C++ levels with
-        /// ConvertToAlarmLevel rather than a cast.
+        /// ConvertToAlarmLevel, and back with ConvertFromAlarmLevel, rather than a cast.
         /// </summary>
         public enum AlarmLevel
         {
@@ -44,6 +46,25 @@
         }
 
         /// <summary>
+        /// Builds an alarm from a signed C++ alarm number: -12 gives alarm 12 at level Check,
+        /// 12 gives alarm 12 at level Fault and 0 gives alarm 0 at level Normal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number without its sign is too large for Number.
+        /// </exception>
+        public static AlarmInfo FromSignedNumber(int alarmNumber, string description = "")
+        {
+            // Checked before Math.Abs, which throws OverflowException on int.MinValue.
+            if (alarmNumber < -ushort.MaxValue || alarmNumber > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("alarmNumber", alarmNumber,
+                    "Alarm number must be between -65535 and 65535.");
+            }
+
+            return new AlarmInfo((ushort)Math.Abs(alarmNumber), ConvertToAlarmLevel(alarmNumber), description);
+        }
+
+        /// <summary>
         /// Localized alarm description, for wider use
         /// </summary>
         public string Description { get; set; }
@@ -57,6 +78,15 @@
         /// Fault number
         /// </summary>
         public ushort Number { get; set; }
+
+        /// <summary>
+        /// Signed C++ alarm number: negative for Check, positive for Fault, 0 for Normal and None.
+        /// Zero carries no sign, so a Check or Fault whose Number is 0 also gives 0.
+        /// </summary>
+        public int ToSignedNumber()
+        {
+            return Number * ConvertFromAlarmLevel(Level);
+        }
 
         public static string AlarmLevelAsString(AlarmLevel level)
         {
@@ -99,5 +129,29 @@
             }
             return lalmLevel;
         }
+
+        /// <summary>
+        /// C++ level for an alarm level: Check gives -1, Normal gives 0 and Fault gives 1.
+        /// None has no C++ level, so it gives 0 and would be read back as Normal.
+        /// </summary>
+        public static int ConvertFromAlarmLevel(AlarmLevel level)
+        {
+            switch (level)
+            {
+                case AlarmLevel.Check:
+                {
+                    return -1;
+                }
+                case AlarmLevel.Fault:
+                {
+                    return 1;
+                }
+                // This covers Normal, None and any value outside the enum.
+                default:
+                {
+                    return 0;
+                }
+            }
+        }
     }
 }
